The "share on timeline" button on the match summary posts one of three fixed sentences that say nothing about the match actually played: every win is "thrashed" the opponent, every loss was "narrowly lost a thriller", and neither the margin nor the scores appear. Also, a player who is not logged in gets a login prompt and then nothing is posted, so they have to find and press the button again. The shared post should state the real result, with the margin and both scores, and match its wording to how close the game was. Pressing share while logged out should finish the post once login succeeds.

Today `FBShareOnTimelineButton` picks its text only from the `isTie` and `isWin` flags. For a tie, a win or a loss it passes one of three canned `string.Format` sentences to `MyFBConsole.mFB.postOnWall`, and each fills in only team full names. `showMatchSummary` already works out exactly how the match ended. It computes a run or wicket margin in every win and loss branch and builds a short `facebookMessage` such as "Won by 7 wickets". That string goes only to the analytics `LogEvent` calls and never reaches the share path. So the post a player makes about a 90-run defeat still calls it narrow, and a last-ball win reads the same as a rout.

The logged-out path has the second gap. When `FB.IsLoggedIn` is false and the SDK is initialised, the share handler calls `LogInWithReadPermissions` with `LoginCallback` and returns. The doc comment admits this: it "posts nothing, so the user must press again after logging in". `LoginCallback` pays the first-login bonus and reveals `shareButton`, but it has no way of knowing whether the login came from the share button or from `FBLoginButton`. So it cannot finish the share.

I want the summary to keep enough of its result around for a later share to describe it. That means the margin, whether the margin counts runs or wickets, and the two scores shown on the panels. `isWin` and `isTie` are already private fields that outlive the call for the same reason, so I add four more beside them. I also add one flag that records that a share is waiting for a login.

I considered reusing `facebookMessage` by making it a field, but I leave it alone. It feeds the "Match Result" analytics labels, and those strings are probably already grouped in reports. It also has "Won by 1 runs" grammar that I would want to fix for a public post, and changing it would also change what analytics receives. Recomputing the margin later from `Match.mmd` is no better. That would copy the delicate full-game and chase rules a second time: which side batted first, `10 - wicketsFallen` for the right team, and runs the other way round. Instead, each branch of the existing message block records its own margin right where it already computes it. `resultMargin` starts at 0 with `resultInWickets` false, so a tie needs nothing extra. All the message and analytics strings stay exactly as they are, including "LOST THE MATCH BY 1 RUN" and "YOU HAVE WON THE MATCH BY 10 WICKETS".

The scores stored for sharing are `teamOneScore` and `teamTwoScore`, taken at the point where they decide `isTie` and `isWin`. They match what the panels show: the user's total, and for the opponent either the real second total or, in chase mode, target minus one. The post therefore never disagrees with the screen the player is looking at.

Building the post moves into one private method, so the logged-in button path and the login callback produce identical text. The method forms a score line from the short team names, both stored scores and `noOfOvers`. Then it chooses an opening sentence. A tie keeps the old "It's tie!" sentence with the score line appended. A win or a loss is worded by closeness: a margin of at most 10 runs or at most 2 wickets counts as close. Close wins keep "nail biting" and close losses keep "narrowly lost a thriller match". Wider wins say "thrashed" and wider losses say simply "lost to". Both name the margin through a small helper that handles the singular, so 1 run and 1 wicket read correctly. `sharedFromString` is still set to "MatchSummary" just before posting, and the "NOT WIN" debug line stays on the loss path.

Take a full game where the user bats second, loses 3 wickets and reaches 150 against 149. Today the post is "Common X! I just thrashed Y in a nail biting match". With the change, the win branch records a margin of 7 in wickets. That is not close, so the post reads "Common X! I just thrashed Y by 7 wickets. X 150 vs Y 149 in 20 overs." (with whatever over count the match used).

Now a 5-over chase with target 120 where the user ends on 118. `teamTwoScore` is 119, the loss branch records a margin of 1 in runs, and the post becomes "Oh no! I just narrowly lost a thriller match to Y by 1 run. X 118 vs Y 119 in 5 overs." The old text happened to fit this case but had no numbers.

For the pending share, `FBShareOnTimelineButton` sets `shareAfterLogin` right before it starts a login. `LoginCallback` copies the flag into a local and clears the field first thing, before the null-result early return. A request therefore never lingers into some later, unrelated login. Only on the successful branch, after `shareButton` is revealed and any first-login bonus is paid, does it post if a share was requested. `FBLoginButton` clears the flag before starting its own login, so a plain login never posts anything. A cancelled or failed login drops the request, and the player can press share again. When the SDK is not initialised, the share button still does nothing and sets no flag.

Edge cases: a win reported in wickets could in principle record 0 if the last wicket and the winning run came together. The helper would then say "0 wickets", which is what the on-screen message already says, so the two stay consistent. A share pressed before any summary has been built is unlikely, because the button starts hidden and only `showMatchSummary` or a successful login reveals it. In that case the defaults describe a loss by 0 runs with 0–0 scores, no worse than today's canned loss text. Each new summary overwrites the stored result, so a second match never shares the first match's numbers.

The file header comment and the doc comments on the share button and `LoginCallback` describe the old behaviour. I rewrite them to say that the post carries the margin and scores and that a share started while logged out completes after login. Nothing callers use is renamed. `shareButton`, `screenPanel`, `matchSummary`, `FBLoginButton` and `sendDelayedCalls` keep their signatures. The coin award, analytics, animation and coroutine are untouched.

The existing service test that calls `FBLoginButton` and then expects the share button to be active should still pass. That login never sets the pending flag, so the callback reveals the button and posts nothing. New tests should cover these cases. A share pressed while logged out with a successful login posts exactly once. `FBLoginButton` alone posts nothing. A failed login followed by a plain login posts nothing. For a 1-run loss in chase mode the post contains "by 1 run" and both scores. For a wide win it says "thrashed" with the wicket margin.

@@ -4,8 +4,10 @@
  * calls showMatchSummary. showMatchSummary reads the shared Match.mmd state to work out win, tie
  * or loss, which it keeps in isWin and isTie. It then fills both teams' panels, logs analytics,
  * stores coins in PlayerPrefs, plays the entry animation and starts sendDelayedCalls for the
- * rating prompt or ad. The Facebook buttons read the same isWin and isTie flags to choose a
- * timeline post, and the login callback can reveal the share button later.
+ * rating prompt or ad. The Facebook share button reads the same isWin and isTie flags, plus the
+ * stored margin and both scores, to build a timeline post that states the real result. If the
+ * user is not logged in, the share button starts a login and the login callback finishes that
+ * post; the login callback can also reveal the share button later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
     public Text[] batsmanOpp,batsmanOppScore,bowlerOpp,bowlerOppScore;
 
     private bool isWin, isTie;
+    /// <summary>
+    /// The last result kept for sharing: the margin, whether it counts wickets (otherwise runs),
+    /// and the two scores shown on the panels. Set by showMatchSummary and read by the share post.
+    /// </summary>
+    private int resultMargin;
+    private bool resultInWickets;
+    private int resultYourScore, resultOppScore;
+    /// <summary>
+    /// Set when the share button starts a login, so LoginCallback posts once the login succeeds.
+    /// </summary>
+    private bool shareAfterLogin;
     public GameObject shareButton;
 
     #endregion
@@ -89,6 +102,13 @@
         isTie = (teamOneScore == teamTwoScore);
 
         if(!isTie) { isWin = (teamOneScore > teamTwoScore); }
+
+        // Kept for the timeline post: the same scores the two panels show, and the margin that
+        // each branch below reports. A tie keeps a margin of 0 in runs.
+        resultYourScore = teamOneScore;
+        resultOppScore = teamTwoScore;
+        resultMargin = 0;
+        resultInWickets = false;
 
         string message;
         string facebookMessage;
@@ -106,10 +126,13 @@
                 if (isUserBattingFirst) {
                     message = "YOU HAVE WON THE MATCH BY " + (runDifference) + ((runDifference == 1) ? " RUN" : " RUNS");
                     facebookMessage = "Won by " + runDifference + " runs";
+                    resultMargin = runDifference;
                 }
                 else {
                     message = "YOU HAVE WON THE MATCH BY " + (10 - Match.mmd.yourTeam.wicketsFallen) + " WICKETS"; ;
                     facebookMessage = "Won by " + (10 - Match.mmd.yourTeam.wicketsFallen) + " wickets";
+                    resultMargin = 10 - Match.mmd.yourTeam.wicketsFallen;
+                    resultInWickets = true;
                 }
             }
             else {
@@ -117,10 +140,13 @@
                 if (isUserBattingFirst) {
                     message = "YOU HAVE LOST THE MATCH BY " + (10 - Match.mmd.opponentTeam.wicketsFallen) + " WICKETS";
                     facebookMessage = "Lost by " + (10 - Match.mmd.opponentTeam.wicketsFallen) + " wickets";
+                    resultMargin = 10 - Match.mmd.opponentTeam.wicketsFallen;
+                    resultInWickets = true;
                 }
                 else {
                     message = "LOST THE MATCH BY " + (runDifference) + ((runDifference == 1) ? " RUN" : " RUNS");
                     facebookMessage = "Lost by " + runDifference + " runs";
+                    resultMargin = runDifference;
                 }
             }
         }
@@ -134,11 +160,14 @@
             else if (isWin) {
                 message = "YOU HAVE WON THE MATCH BY " + (10 - Match.mmd.yourTeam.wicketsFallen) + " WICKETS"; ;
                 facebookMessage = "Won by " + (10 - Match.mmd.yourTeam.wicketsFallen) + " wickets";
+                resultMargin = 10 - Match.mmd.yourTeam.wicketsFallen;
+                resultInWickets = true;
             }
             else {
                 int runDifference = (teamTwoScore - teamOneScore);
                 message = "LOST THE MATCH BY " + (runDifference) + ((runDifference == 1) ? " RUN" : " RUNS");
                 facebookMessage = "Lost by " + runDifference + " runs";
+                resultMargin = runDifference;
             }
         }
 
@@ -369,9 +398,9 @@
     }
 
     /// <summary>
-    /// When logged in, posts one of three messages chosen by the stored result flags. Otherwise it
-    /// only starts a login, if the SDK is initialised, and posts nothing, so the user must press
-    /// again after logging in.
+    /// When logged in, posts the stored result: the tie and win flags pick the opening sentence,
+    /// and the margin and both scores are added to it. Otherwise it starts a login, if the SDK is
+    /// initialised, and remembers the request so LoginCallback posts once the login succeeds.
     /// </summary>
     public void FBShareOnTimelineButton()
     {
@@ -379,38 +408,70 @@
         {
             Debug.Log("IS TIE" + isTie);
             Debug.Log("IS WIN" + isWin);
-            if (isTie)
-            {
-                // sharedFromString is set before each post so the post carries "MatchSummary" as
-                // its source.
-                MyFBConsole.mFB.sharedFromString = "MatchSummary";
-                MyFBConsole.mFB.postOnWall("Circle Of Cricket", string.Format("It's tie! Just played the most exciting match against {0}", Match.mmd.opponentTeam.fullName));
-            }
-            else if (isWin)
-            {
-                MyFBConsole.mFB.sharedFromString = "MatchSummary";
-                MyFBConsole.mFB.postOnWall("Circle Of Cricket", string.Format("Common {0}! I just thrashed {1} in a nail biting match", Match.mmd.yourTeam.fullName, Match.mmd.opponentTeam.fullName));
-            }
-            else if (!isWin)
-            {
-                Debug.Log("NOT WIN");
-                MyFBConsole.mFB.sharedFromString = "MatchSummary";
-                MyFBConsole.mFB.postOnWall("Circle Of Cricket", string.Format("Oh no! I just narrowly lost a thriller match to {0}", Match.mmd.opponentTeam.fullName));
-            }
+            postResultOnWall();
         }
         else
         {
             if (Facebook.Unity.FB.IsInitialized)
             {
+                shareAfterLogin = true;
                 Facebook.Unity.FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, LoginCallback);
             }
         }
         Debug.Log("in fb share");
     }
 
+    /// <summary>
+    /// Posts the stored result on the timeline. A win or loss of at most 10 runs or 2 wickets is
+    /// worded as a close match; wider margins are worded plainly. Every post ends with both scores
+    /// as shown on the panels and the match's over count.
+    /// </summary>
+    void postResultOnWall()
+    {
+        string scoreLine = string.Format("{0} {1} vs {2} {3} in {4} overs.", Match.mmd.yourTeam.teamName, resultYourScore, Match.mmd.opponentTeam.teamName, resultOppScore, Match.mmd.noOfOvers);
+        string post;
+        if (isTie)
+        {
+            post = string.Format("It's tie! Just played the most exciting match against {0}. {1}", Match.mmd.opponentTeam.fullName, scoreLine);
+        }
+        else if (isWin)
+        {
+            if (isCloseResult())
+                post = string.Format("Common {0}! I just beat {1} by {2} in a nail biting match. {3}", Match.mmd.yourTeam.fullName, Match.mmd.opponentTeam.fullName, describeMargin(), scoreLine);
+            else
+                post = string.Format("Common {0}! I just thrashed {1} by {2}. {3}", Match.mmd.yourTeam.fullName, Match.mmd.opponentTeam.fullName, describeMargin(), scoreLine);
+        }
+        else
+        {
+            Debug.Log("NOT WIN");
+            if (isCloseResult())
+                post = string.Format("Oh no! I just narrowly lost a thriller match to {0} by {1}. {2}", Match.mmd.opponentTeam.fullName, describeMargin(), scoreLine);
+            else
+                post = string.Format("Oh no! I just lost to {0} by {1}. {2}", Match.mmd.opponentTeam.fullName, describeMargin(), scoreLine);
+        }
+        // sharedFromString is set before each post so the post carries "MatchSummary" as its
+        // source.
+        MyFBConsole.mFB.sharedFromString = "MatchSummary";
+        MyFBConsole.mFB.postOnWall("Circle Of Cricket", post);
+    }
+
+    string describeMargin()
+    {
+        if (resultInWickets)
+            return resultMargin + ((resultMargin == 1) ? " wicket" : " wickets");
+        return resultMargin + ((resultMargin == 1) ? " run" : " runs");
+    }
+
+    bool isCloseResult()
+    {
+        return resultInWickets ? (resultMargin <= 2) : (resultMargin <= 10);
+    }
+
 
     public void FBLoginButton()
     {
+        // A plain login never posts, even if an earlier share login never came back.
+        shareAfterLogin = false;
         if (Facebook.Unity.FB.IsInitialized)
         {
             Facebook.Unity.FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, LoginCallback);
@@ -419,10 +480,13 @@
 
     /// <summary>
     /// Logs which kind of response arrived, then acts only on the SDK's actual login state rather
-    /// than on the response contents. A null result returns early without any award.
+    /// than on the response contents. A null result returns early without any award. A share
+    /// requested before the login is posted only if the login succeeds; otherwise it is dropped.
     /// </summary>
     void LoginCallback(Facebook.Unity.IResult result)
     {
+        bool shareRequested = shareAfterLogin;
+        shareAfterLogin = false;
         if (result == null)
         {
             Debug.Log("Null Response");
@@ -468,6 +532,12 @@
             // A successful login reveals the share button even if the SDK was not initialised when
             // the summary opened.
             shareButton.SetActive(true);
+
+            // Finish the share that started this login, so the user need not press it again.
+            if (shareRequested)
+            {
+                postResultOnWall();
+            }
         }
     }
     #endregion
